A dispatch keeps its date in Dispatch_Date and its time of day as free text in Dispatch_Time. Anyone who needs the actual moment of dispatch, for sorting or comparing, has to merge and parse the two by hand. The model should offer that combined value directly. It should report clearly when the time text is missing or unreadable.

The model stores Dispatch_Date as a DateTime and Dispatch_Time as a string, with nothing that ties them together. Any consumer that wants the real dispatch moment must trim the time text, guess its format, parse it and add it to the date. Each caller does this separately, and each may treat odd inputs such as "2:30 PM" or an empty string differently.

I add a method instead of a computed property. The class is a plain data carrier, so a read-only property would probably be picked up by JSON serialisers and would change the payload shape. A method leaves the serialised form and every existing property as they are. The result is DateTime? so a blank or unreadable Dispatch_Time gives null. It never silently becomes midnight, which would look like a real time, unless the text is a bare date such as "2024-03-10". Only the date part of Dispatch_Date is used, so a stray time component stored there does not add to the parsed time.

Parsing first tries TimeSpan.TryParse with the invariant culture, which handles "14:30" and "14:30:00". If that fails, it falls back to DateTime.TryParse, which handles twelve-hour text like "2:30 PM", and keeps only TimeOfDay. TimeSpan parsing also accepts inputs like "14" (fourteen days) or "1.02:00", so the result is rejected unless it lies in [0, 24h). The method needs System.Globalization, so that import is added.

Examples: Dispatch_Date 2024-03-10 00:00 with Dispatch_Time "14:30" gives 2024-03-10 14:30. With " 2:30 PM " it also gives 2024-03-10 14:30. "14" gives null, and so do "" and null. Today none of these has a combined value at all. Tests should pin down the twenty-four-hour, twelve-hour, blank, out-of-range and garbage cases. They should also check that a Dispatch_Date with its own time component is truncated to the date.

@@ -4,6 +4,7 @@
  * can stay null, while the other fields fall back to their type defaults when unset.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -44,6 +45,31 @@
         public DateTime Dispatch_Date { get; set; }
 
         public string Dispatch_Time { get; set; }
+
+        /// <summary>
+        /// Combines the date part of Dispatch_Date with the time of day held in Dispatch_Time.
+        /// Returns null when Dispatch_Time is blank or cannot be read as a time of day.
+        /// </summary>
+        public DateTime? GetDispatchDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(Dispatch_Time))
+                return null;
+
+            string text = Dispatch_Time.Trim();
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                    return null;
+                time = parsed.TimeOfDay;
+            }
+
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+
+            return Dispatch_Date.Date + time;
+        }
 
         public decimal Weight { get; set; }
 
